A layer 3 DHCP set request always carries a full set of values, and any value the caller never assigned goes out as zero or None. Someone who has a prepared request and wants only part of it applied, say the lease time and the relay agent address, has to copy those properties by hand onto a request holding the OLT's current settings. Please let callers say which values to take from another request and leave the rest untouched. The two requests must not end up sharing an address object. The packed form and whole-request copying must behave as they do today.

The starting point is what a new SetLayer3DhcpParametersRequest contains. The constructor sets mode to OltL3Mode.None and puts 0 in maxLearnedIps and timerInterval, and those are ordinary values of their types. Nothing in them says "the caller has not decided this yet".

Pack then treats them like any other value. It writes Mode as a ushort, then MaxLearnedIps, then TimerInterval, with no condition around any of them. So a request that was filled in only partly is still a complete instruction once it is packed, and the untouched members go out as real settings.

A concrete case shows the effect. Suppose the OLT currently has MaxLearnedIps 16, TimerInterval 30 and MaxLeaseTime 86400, and a caller builds a new request and assigns only MaxLeaseTime = 3600. Under the present lines, Pack writes None for the mode, 0 for MaxLearnedIps and 0 for TimerInterval. The lease time is what the caller wanted, but 16 and 30 are replaced by zeros that nobody asked for.

There is already a safe way to change one value. GetLayer3DhcpParametersResponse builds a set request from the settings it holds, so a caller can read, convert, assign one property and send. That is fine for a single value typed in by hand. It gets awkward when the wanted values already sit in another request, such as a prepared template applied on top of differing current settings. The only copying this class offers is in Clone and ToGetResponse, which each take all nine values or nothing, so the caller must write out the selected assignments at each place that needs them.

Those hand-written assignments also have a trap in them. Clone calls RelayAgentSa.Clone() for the address, while every other member is assigned directly. A caller who writes target.RelayAgentSa = template.RelayAgentSa gets the right value but probably leaves both requests pointing at one IpAddress, because a plain reference is handed over. The rule about the address belongs next to the message, not in each caller.

I therefore want a method on the request that takes a source request and a selection, and copies only what the selection names. I call it CopyParametersFrom, and the selection is a nested flags enum, ParameterFields, with one bit for each of the nine values plus None and All. The receiver is the request that will be sent, normally the one holding current settings, and the argument is the template. With the numbers above, current.CopyParametersFrom(template, ParameterFields.MaxLeaseTime) leaves MaxLearnedIps at 16 and TimerInterval at 30, and sets MaxLeaseTime to 3600. Pack then writes 16 and 30 where the partly filled request would have written zeros.

One alternative is to treat a zero or None in the template as "not given" and skip it. I reject that because zero is a legitimate value for these fields as far as this class knows, and the constructor's defaults cannot be told apart from a deliberate zero. A caller who wants to set TimerInterval to 0 must be able to say so, and with an explicit selection they can: naming TimerInterval copies the 0.

Another alternative is to have each setter remember that it was called, and later fill in whatever was never assigned. That is more automatic, but it adds hidden state that Clone has to carry and that reading a message from a stream has to define. It also misses an address that is altered through the object the getter returns, since no setter runs. The explicit selection has no state, and the call itself shows what will be taken.

Leaving unselected values out of the packed bytes is not an option. The other end presumably expects the fixed layout, and nothing in the message marks which fields are present. The enum bits stay in memory only, and I say so in its comment so that nobody later mistakes them for part of the message. I do add a comment in Pack about every value being written, because that is the fact that makes a partial update need care, but the writes themselves stay as they are.

The address gets the same treatment as in Clone: when RelayAgentSa is selected, the target receives source.RelayAgentSa.Clone(). This replaces the target's IpAddress object instead of altering it in place. Code that kept a reference to the old object goes on holding the old address, and that deserves a line in the method's comment. When RelayAgentSa is not selected, the target keeps the very object it had.

A null source is a caller's mistake, so it throws ArgumentNullException before anything is copied. I check it even when the selection is None, so that the outcome does not depend on the flags. None with a real source copies nothing. Bits outside the nine can come from a cast or from the ~ operator; they match no field and are ignored. Copying a request onto itself is harmless: the values stay the same and the address becomes an equal, separate object.

Clone should use the new method with ParameterFields.All. Otherwise the class has one more list of nine assignments that can drift from the others, and the address rule is stated in three places. The result is what Clone gives today: a new request, each value assigned through its property, and an independent address. The existing assignments run in a fixed order, and I keep that order in the new method. ToGetResponse fills a different type, so it keeps its own assignments. The summary at the top of the file needs a sentence about the selective copy, because it currently mentions only the copying of every value.

Existing callers should be unaffected. Properties, constructor and Clone keep their signatures, and the additions are one public method and one nested enum. The OLT is not consulted by the copy either. The caller has to supply the current settings, and if those are out of date, the unselected values are out of date too. I leave that responsibility with the caller, since a hidden read inside a copy method would be a surprise.

Tests should give two requests different values in all nine fields, then select each bit in turn and check that exactly that value moves and the other eight stay. One test should select TimerInterval with 0 in the source and 30 in the target and expect 0, which pins the decision not to guess from zeros. Another should select RelayAgentSa and check that the two objects are equal but not the same reference, and that without the bit the target's reference is unchanged. All should give a request equal to the source, Clone should still do so as well, and a null source should throw and leave the target as it was. If a tenth value is ever added, the per-bit test and the Clone test together should reveal a missing bit, or one left out of All.

@@ -4,7 +4,8 @@
  * order, so any change to the layout has to be made in all three. Send builds an empty
  * SetLayer3DhcpParametersResponse to receive the reply and wraps the result in a typed SendResult.
  * Clone and ToGetResponse copy every value and give the copy its own IpAddress through
- * RelayAgentSa.Clone.
+ * RelayAgentSa.Clone. CopyParametersFrom takes over only the values named by ParameterFields,
+ * with the same rule for the address; Clone is that copy with every value named.
  */
 using Ixnedex.Host.Messages.Tip.Structures;
 using System;
@@ -17,6 +18,27 @@
 {
     public sealed class SetLayer3DhcpParametersRequest : PackableBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetLayer3DhcpParametersRequest>
     {
+        /// <summary>
+        /// Names the nine values of the message, one bit each in packing order, so that a caller
+        /// can select some of them for CopyParametersFrom. The bits are never sent.
+        /// </summary>
+        [Flags]
+        public enum ParameterFields
+        {
+            None = 0,
+            Mode = 1,
+            MaxLearnedIps = 2,
+            TimerInterval = 4,
+            RespTimerTicks = 8,
+            ArpRetryTicks = 16,
+            RelayAgentSa = 32,
+            MaxLeaseTime = 64,
+            ExtOptions = 128,
+            Reserved = 256,
+            All = Mode | MaxLearnedIps | TimerInterval | RespTimerTicks | ArpRetryTicks
+                | RelayAgentSa | MaxLeaseTime | ExtOptions | Reserved
+        }
+
         private OltL3Mode mode;
         private ushort maxLearnedIps;
         private ushort timerInterval;
@@ -32,6 +54,7 @@
         /// </summary>
         public SetLayer3DhcpParametersRequest()
         {
+            // These are ordinary values, not "unset" markers: a request sent as built carries them.
             mode = OltL3Mode.None;
             maxLearnedIps = 0;
             timerInterval = 0;
@@ -198,6 +221,8 @@
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
+            // No value is optional. All nine are written even if the caller never assigned them, so
+            // a partial update must start from the current settings (see CopyParametersFrom).
             writer.Write((ushort)Mode);
             writer.Write(MaxLearnedIps);
             writer.Write(TimerInterval);
@@ -243,21 +268,63 @@
             return currSize;
         }
         /// <summary>
+        /// Takes the values named in fields from source and leaves all others as they are. To
+        /// change only part of the settings, call this on a request that holds the current ones.
+        /// A named value is copied even if it is zero. RelayAgentSa is replaced by a copy of the
+        /// source's address, so the two requests do not share it, and an IpAddress obtained from
+        /// this request earlier no longer belongs to it.
+        /// </summary>
+        public void CopyParametersFrom(SetLayer3DhcpParametersRequest source, ParameterFields fields)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((fields & ParameterFields.Mode) != 0)
+            {
+                Mode = source.Mode;
+            }
+            if ((fields & ParameterFields.MaxLearnedIps) != 0)
+            {
+                MaxLearnedIps = source.MaxLearnedIps;
+            }
+            if ((fields & ParameterFields.TimerInterval) != 0)
+            {
+                TimerInterval = source.TimerInterval;
+            }
+            if ((fields & ParameterFields.RespTimerTicks) != 0)
+            {
+                RespTimerTicks = source.RespTimerTicks;
+            }
+            if ((fields & ParameterFields.ArpRetryTicks) != 0)
+            {
+                ArpRetryTicks = source.ArpRetryTicks;
+            }
+            if ((fields & ParameterFields.RelayAgentSa) != 0)
+            {
+                RelayAgentSa = source.RelayAgentSa.Clone();
+            }
+            if ((fields & ParameterFields.MaxLeaseTime) != 0)
+            {
+                MaxLeaseTime = source.MaxLeaseTime;
+            }
+            if ((fields & ParameterFields.ExtOptions) != 0)
+            {
+                ExtOptions = source.ExtOptions;
+            }
+            if ((fields & ParameterFields.Reserved) != 0)
+            {
+                Reserved = source.Reserved;
+            }
+        }
+        /// <summary>
         /// The copy's address is independent; every other field is a value type and is copied
         /// directly.
         /// </summary>
         public SetLayer3DhcpParametersRequest Clone()
         {
             SetLayer3DhcpParametersRequest rtnValue = new SetLayer3DhcpParametersRequest();
-            rtnValue.Mode = Mode;
-            rtnValue.MaxLearnedIps = MaxLearnedIps;
-            rtnValue.TimerInterval = TimerInterval;
-            rtnValue.RespTimerTicks = RespTimerTicks;
-            rtnValue.ArpRetryTicks = ArpRetryTicks;
-            rtnValue.RelayAgentSa = RelayAgentSa.Clone();
-            rtnValue.MaxLeaseTime = MaxLeaseTime;
-            rtnValue.ExtOptions = ExtOptions;
-            rtnValue.Reserved = Reserved;
+            rtnValue.CopyParametersFrom(this, ParameterFields.All);
             return rtnValue;
         }
         object ICloneable.Clone()
